ActionCreationService rewrites file store URLs in string inputs when it creates an action, but not when it clones one and updates it. The same input value can therefore reach the helper in two different forms, depending on which path built the action. Whoever sets up the service should be able to opt in to the same URL treatment for every clone-and-update overload, including those where a key carries several values. This must be off by default, so existing clones keep receiving exactly the inputs they get today. Plain cloning without inputs stays as it is.

The service treats inputs differently depending on how the action comes about. The header comment says that the CreateAction overloads with string inputs run them through FixFileStoreUrl on the injected updater, while every clone or update overload passes its arguments straight through. The bodies of the three CloneAndUpdateAction overloads confirm this: each is a single call to ActionCreationHelper with the caller's dictionary. The updater is already in the class, but the clone path has no way to ask for it.

A small example shows the effect. Suppose the updater turns the value "a" into "a-fixed". With inputs { "Image": "a" }, the string overload of CloneAndUpdateAction hands the helper { "Image": "a" } today, although creating the action from the same inputs would hand over "a-fixed". With the option on, the clone hands over "a-fixed" as well; with it off, it still hands over "a". ProtocolAdaptersService clones with an inputs dictionary in this way, so this path is in real use.

I don't want to switch the rewriting on for everyone. The existing comments describe the pass-through deliberately, and some callers may clone with values that have already been rewritten or that should stay untouched. Whether FixFileStoreUrl can safely run twice on the same value is something I would have to check in the updater. An opt-in that defaults to false avoids resting on that: a service constructed as it is now gives the helper the very same dictionary instance as before.

For the shape of the option I choose an init-only property, FixFileStoreUrlInClones, over an extra parameter on the methods. The methods implement IActionCreationService, and an added parameter, even an optional one, would stop them from matching the interface members. A flag in the primary constructor would work too, but it would put a bare bool next to an injected dependency. The property leaves the constructor alone, so the current registration probably needs no attention, and anyone who wants the behaviour sets it in an object initializer when building the service.

The string overload is simple, because its dictionary has the shape FixFileStoreUrl already accepts. The two overloads with IEnumerable<string> values need more, since the updater takes one value per key. I send each value through on its own, in a dictionary holding just that key and value, and collect the results in order. For { "Files": ["a", "b"] } the helper receives those two values now, and with the option on it receives "a-fixed" and "b-fixed" under "Files". Joining the values into one string would be shorter, but it would need a separator and could confuse the updater.

Handling one value at a time has a limit: if the updater decides about one input by looking at another, it won't see the neighbour in the multi-value case. The name suggests that it works value by value, but that still has to be checked. The lookup afterwards also expects the key to come back under the same name. I collect into a list instead of returning a lazy sequence, so that the updater runs once per value even if the helper enumerates the values repeatedly. An empty sequence stays empty, and its key is kept.

The rebuilt multi-value dictionary uses the default string comparer, so a caller that passes a case-insensitive dictionary would lose that trait when the option is on. I accept this for an opt-in path. Several comments also become false and have to be corrected: the header, the summary saying that string inputs reach the helper without FixFileStoreUrl, and the one saying that inputOverrides are passed on unchanged. CloneAction takes no inputs, so it keeps its direct call.

Tests should pin down both settings with a fake updater that marks the values it handles. With the default, none of the three CloneAndUpdateAction overloads should call the updater. With the option set, each should produce an action built from marked values, and the multi-value case should keep the order and number of values under each key. A key with no values belongs in that set too, as does a check that CloneAction never touches the updater.

@@ -1,8 +1,9 @@
 /*
- * Creates and clones protocol actions by handing the work to ActionCreationHelper. Only the
+ * Creates and clones protocol actions by handing the work to ActionCreationHelper. The
  * CreateAction overloads that build a new action from string inputs first pass those inputs
- * through the injected updater's FixFileStoreUrl. The overload without inputs and every clone or
- * update overload pass their arguments straight through.
+ * through the injected updater's FixFileStoreUrl. The CloneAndUpdateAction overloads do so only
+ * when FixFileStoreUrlInClones is set. The CreateAction overload without inputs and CloneAction
+ * always pass their arguments straight through.
  */
 using Dratavo.Connect.Common.ProcessingPriorities;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
@@ -14,6 +15,12 @@
 
 public class ActionCreationService(IActionInputFileUpdater actionInputFileUpdater) : IActionCreationService
 {
+    /// <summary>
+    /// When true, the CloneAndUpdateAction overloads also pass their inputs through
+    /// FixFileStoreUrl. Off by default, so clones get the inputs exactly as the caller gave them.
+    /// </summary>
+    public bool FixFileStoreUrlInClones { get; init; }
+
     public IProtocolAction CreateAction(string actionId, string name, IReadOnlyDictionary<string, string> inputs, Priorities? priority = null)
     {
         // The helper receives the rewritten dictionary, not the caller's original inputs.
@@ -32,16 +39,16 @@
     /// </summary>
     public IProtocolAction CloneAndUpdateAction(string actionId, IReadOnlyDictionary<string, IEnumerable<string>> inputs, IProtocolAction protocolAction, Priorities? priority = null)
     {
-        return ActionCreationHelper.CloneAndUpdateAction(actionId, inputs, protocolAction, priority);
+        return ActionCreationHelper.CloneAndUpdateAction(actionId, PrepareCloneInputs(inputs), protocolAction, priority);
     }
 
     /// <summary>
     /// Unlike the CreateAction overloads, these string inputs reach the helper without
-    /// FixFileStoreUrl.
+    /// FixFileStoreUrl unless FixFileStoreUrlInClones is set.
     /// </summary>
     public IProtocolAction CloneAndUpdateAction(string actionId, IReadOnlyDictionary<string, string> inputs, IProtocolAction protocolAction, Priorities? priority = null)
     {
-        return ActionCreationHelper.CloneAndUpdateAction(actionId, inputs, protocolAction, priority);
+        return ActionCreationHelper.CloneAndUpdateAction(actionId, PrepareCloneInputs(inputs), protocolAction, priority);
     }
 
     public IProtocolAction CreateAction(string actionId, string name, IReadOnlyDictionary<string, string> inputs, IReadOnlyDictionary<string, bool> optionalDict, Priorities? priority = null)
@@ -62,15 +69,40 @@
 
     /// <summary>
     /// The clone takes its identity from parentAction rather than an actionId argument, and
-    /// inputOverrides are passed on unchanged.
+    /// inputOverrides are passed on unchanged unless FixFileStoreUrlInClones is set.
     /// </summary>
     public IProtocolAction CloneAndUpdateAction(IProtocolAction parentAction, IReadOnlyDictionary<string, IEnumerable<string>> inputOverrides, Priorities? priority = null)
     {
-        return ActionCreationHelper.CloneAndUpdateAction(parentAction, inputOverrides, priority);
+        return ActionCreationHelper.CloneAndUpdateAction(parentAction, PrepareCloneInputs(inputOverrides), priority);
     }
 
     public IProtocolAction CloneAction(IProtocolAction protocolAction)
     {
         return ActionCreationHelper.CloneAction(protocolAction);
     }
+
+    private IReadOnlyDictionary<string, string> PrepareCloneInputs(IReadOnlyDictionary<string, string> inputs)
+    {
+        return FixFileStoreUrlInClones ? actionInputFileUpdater.FixFileStoreUrl(inputs) : inputs;
+    }
+
+    private IReadOnlyDictionary<string, IEnumerable<string>> PrepareCloneInputs(IReadOnlyDictionary<string, IEnumerable<string>> inputs)
+    {
+        return FixFileStoreUrlInClones
+            ? inputs.ToDictionary(input => input.Key, input => FixValues(input.Key, input.Value))
+            : inputs;
+    }
+
+    private IEnumerable<string> FixValues(string key, IEnumerable<string> values)
+    {
+        var fixedValues = new List<string>();
+        foreach (var value in values)
+        {
+            // The updater takes one value per key, so each value goes through it on its own.
+            var fixedInputs = actionInputFileUpdater.FixFileStoreUrl(new Dictionary<string, string> { [key] = value });
+            fixedValues.Add(fixedInputs[key]);
+        }
+
+        return fixedValues;
+    }
 }
